The defence screen tests only follow a new player through a first save. Nothing covers a returning player who opens a saved formation, changes it and saves again, or a formation that holds a hero and a unit together. The existing save checks are also narrow: some look only at the first entry sent, and one looks at slots without checking who stands there. Cover both missing cases, including putting the wall back in, a drop on a slot the saved formation already fills, and a save with nothing changed. Make every save check compare the complete list sent.

The tests for the defence field all have the same shape. They start from a player with no saved formation, drop something on a slot, click save, wait for the field to report Saved, and read the SaveFormation request. Only one goes back to the town and opens the screen again, and it stops once it has looked at what is shown. So the moment when a player already has a formation and wants to alter it is never exercised, although that is the ordinary state for anyone who has used the screen once.

That gap matters because a second save can fail in ways a first save cannot. The screen has to rebuild the field from PlayerData.DefData, and then the next save has to combine what was rebuilt with what was just dropped. If the rebuilt hero were only drawn and not counted as placed, the first save would look perfect, the reopened screen would look perfect, and the second save would silently lose that hero.

The existing checks on the sent formation are also looser than they look. The hero and unit tests read element zero of the list and compare its ID and pos. The refused-drop test does the reverse: it takes every pos but never looks at an ID. Each proves part of the request and leaves another part open.

Two inputs show the difference. Suppose the unit test sent two black entries, 4100001 at 7 and 4100001 at 8. Today the request checks read index zero, find 4100001 and 7, and are satisfied; only the later Single on DefData might object. With the whole list turned into text, the result is "4100001@7" and "4100001@8" against an expected single "4100001@7", so the request itself is rejected.

The second input is the taken slot. Suppose for illustration that the two heroes have general ids 11 and 12, and the request carried the second one at slot 5 in place of the first. The present check reduces that to the array holding 5, which is exactly what it expects. The new comparison gets "12@5" where "11@5" is expected and fails on the right line, with both the hero and the slot in the message.

The three tests also repeat the same steps: click save, wait for Saved with the same message, take the single request, and parse the formation string inside it. Adding two more tests on top would copy that another three times. I prefer to move it into one method that performs a save and returns the parsed formation, and a second one that goes to the town and returns. The existing wait conditions and failure messages move across unchanged.

The call to Single needs care when that code is shared. It proves that exactly one request has gone out in the whole test, and a second save makes it unusable as it stands. Taking just the last request would run, but it would quietly give up the count. So the save method is told which save of the test this is, one by default, and asserts that the log holds exactly that many requests before reading the newest. The first-save tests keep the strength they have now.

Reading the newest request as the last element assumes the log keeps requests in the order they are sent. That is probably how it works, and it is the only ordering the new code relies on. The save method is an instance method rather than a static one like its neighbours, because Sent comes from the base class and may well be an instance member; the tests call everything from instance methods, so this costs nothing.

For the lists I sort by slot before comparing. The order in which a rebuilt hero and a newly dropped one appear in the request is not something the player sees, and a test that depends on it would fail for no useful reason. An entry that is extra, missing, misplaced or belongs to someone else still changes the text. The expected hero entry is built from the model id through BattleData.GeneralID, since the request carries the general id while the buttons carry the model id.

The returning-player test places 4200001 at slot 4, takes the wall out, saves and reopens. It first clicks save without touching anything and expects the log still to hold one request. An unchanged layout is already checked for a new player, but there the formation is empty; here the screen has just rebuilt one, and rebuilding could easily be mistaken for a change.

It then drops 4200002 on slot 4, which the rebuilt hero fills, and expects its button to stay. After that it drops the same hero on slot 5 and expects both buttons gone, then puts the wall back in. I choose slot 5 while the wall is still out because the refused-drop test already relies on that slot being accepted in that state, so the new case introduces no unproven rule about which slots are open.

The second save must carry both heroes, at 4 and 5, with WallOff back to 0, and PlayerData.DefData must hold two heroes and the same wall value. Wall restoration deserves its place here, because the present tests only ever take the wall out; a value that could go to 1 and never return would pass them all.

I deliberately do not reopen the screen after both heroes are placed. Opening it waits for at least one shown hero button, and if the test player owned only those two heroes, that wait would time out for a reason unrelated to the save. The request and DefData already pin down the result at that point, so a further visit would add risk more than evidence.

The mixed test puts the hero at 4 and the first unit at 7, then checks that each ends up in its own list and nowhere else. After reopening, the hero must have no button while the unit still has one, the wall must be in, and the field must start as Saved. This extends to a rebuilt screen the difference between heroes and units that today is checked only straight after a unit's drop. The opening comment of the file describes how a save is checked, so it should also say what the shared steps do.

@@ -4,7 +4,9 @@
  * slot's world position into a drag offset in the panel's drag units. Heroes reads the
  * still-active hero buttons as "id=label" strings, so a test can compare them before and after a
  * drop. A save is checked twice: in the SaveFormation request that Sent returns, and in
- * PlayerData.DefData afterwards.
+ * PlayerData.DefData afterwards. Save makes the save and returns the formation it sent, Placed
+ * turns one of its lists into "id@slot" strings, and Reopen leaves for the town and comes back,
+ * so a test can go on from a defence that is already saved.
  */
 using System;
 using System.Linq;
@@ -50,6 +52,38 @@
             .Select(b => b.name + "=" + b.transform.Find("name").GetComponents<Component>().OfType<UILabel>().First().text).ToArray();
     }
 
+    /// <summary>Saves the changed formation as the test's nth save, and gives the formation as it was sent.</summary>
+    JsonNode Save(Play play, int nth = 1)
+    {
+        play.Click("BattleDefUIPanel.OnDefBtnClick:btn_save");
+        Assert.True(play.Host.WaitUntil(() => play.Shown<BattleDefField>().Saved), "the save is not answered");
+        // The count proves that this save sent exactly one request, and no earlier click a stray one.
+        var requests = Sent("SaveFormation").ToArray();
+        Assert.Equal(nth, requests.Length);
+        // The formation travels as a JSON string inside the request, so it is parsed a second time.
+        return JsonNode.Parse(requests.Last()["formation"].ToString());
+    }
+
+    /// <summary>Goes back to the town and opens the defence screen again.</summary>
+    static void Reopen(Play play)
+    {
+        play.Click("BattleDefUIPanel.OnDefBtnClick:btn_back");
+        Assert.True(play.Host.WaitUntil(() => Application.loadedLevelName == Const.TOWNLEVEL), "no way back to the town");
+        ToDefence(play);
+    }
+
+    /// <summary>A sent hero or unit list as "id@slot" strings, in slot order.</summary>
+    static string[] Placed(JsonNode list)
+    {
+        return list.AsArray().OrderBy(h => (int)h["pos"]).Select(h => (int)h["ID"] + "@" + (int)h["pos"]).ToArray();
+    }
+
+    /// <summary>What Placed gives for a red hero on the slot: picked by model id, sent by GeneralID.</summary>
+    static string RedAt(string model, int slot)
+    {
+        return PlayerData.GetAllRedHeros().First(h => h.ModelData.ID == model).BattleData.GeneralID + "@" + slot;
+    }
+
     static void Run(Action<Play> run)
     {
         PlayerData.DefData = null; // a new player: no formation saved yet (a static a previous test's player leaves)
@@ -80,23 +114,15 @@
             Assert.Equal(shown.Where(b => !b.StartsWith("4200001=")), Heroes(play));
             // Toggles the wall off, which the save sends as WallOff 1.
             play.Click("BattleDefUIPanel.OnControlWallClick");
-            play.Click("BattleDefUIPanel.OnDefBtnClick:btn_save");
-            Assert.True(play.Host.WaitUntil(() => play.Shown<BattleDefField>().Saved), "the save is not answered");
-
-            // The formation travels as a JSON string inside the request, so it is parsed a second
-            // time. Single also proves exactly one save was sent.
-            var sent = JsonNode.Parse(Sent("SaveFormation").Single()["formation"].ToString());
+            var sent = Save(play);
             Assert.Equal(1, (int)sent["WallOff"]);
-            Assert.Equal(guanYu.BattleData.GeneralID, (int)sent["redheros"][0]["ID"]);
-            Assert.Equal(4, (int)sent["redheros"][0]["pos"]);
+            Assert.Equal(new[] { RedAt("4200001", 4) }, Placed(sent["redheros"]));
             Assert.Equal(1, PlayerData.DefData.WallOff);
             Assert.Equal(guanYu.BattleData.GeneralID, PlayerData.DefData.redheros.Single().ID);
 
-            play.Click("BattleDefUIPanel.OnDefBtnClick:btn_back");
-            Assert.True(play.Host.WaitUntil(() => Application.loadedLevelName == Const.TOWNLEVEL), "no way back to the town");
             // Reopening the screen reads the formation from DefData: the placed hero still has no
             // button, the wall stays off, and Saved starts true.
-            ToDefence(play);
+            Reopen(play);
             Assert.Equal(shown.Where(b => !b.StartsWith("4200001=")), Heroes(play)); // in the saved defence: no button
             Assert.False(play.Shown<BattleDefField>().HaveWall);
             Assert.True(play.Shown<BattleDefField>().Saved);
@@ -111,14 +137,63 @@
             Drop(play, "BlackGrid/0", 7); // the first unit by ID, 4100001
             // Unlike a hero's button, a unit's button is still found after its drop.
             Assert.NotNull(GameHost.FindShown("BlackGrid/0"));
-            play.Click("BattleDefUIPanel.OnDefBtnClick:btn_save");
-            Assert.True(play.Host.WaitUntil(() => play.Shown<BattleDefField>().Saved), "the save is not answered");
-            var sent = JsonNode.Parse(Sent("SaveFormation").Single()["formation"].ToString());
-            Assert.Equal(4100001, (int)sent["blackheros"][0]["ID"]);
-            Assert.Equal(7, (int)sent["blackheros"][0]["pos"]);
+            var sent = Save(play);
+            Assert.Equal(new[] { "4100001@7" }, Placed(sent["blackheros"]));
             // The red hero list is sent empty rather than left out.
             Assert.Empty(sent["redheros"].AsArray());
             Assert.Equal(7, PlayerData.DefData.blackheros.Single().pos);
+        });
+    }
+
+    [Fact]
+    public void AHeroAndAUnitAreSavedTogetherAndShownAgain()
+    {
+        Run(play =>
+        {
+            Drop(play, "4200001", 4);
+            Drop(play, "BlackGrid/0", 7);
+            var sent = Save(play);
+            Assert.Equal(new[] { RedAt("4200001", 4) }, Placed(sent["redheros"]));
+            Assert.Equal(new[] { "4100001@7" }, Placed(sent["blackheros"]));
+
+            Reopen(play);
+            // The saved hero has no button, the saved unit keeps its own, and the wall was never
+            // taken out.
+            Assert.DoesNotContain(Heroes(play), b => b.StartsWith("4200001="));
+            Assert.NotNull(GameHost.FindShown("BlackGrid/0"));
+            Assert.True(play.Shown<BattleDefField>().HaveWall);
+            Assert.True(play.Shown<BattleDefField>().Saved);
+        });
+    }
+
+    [Fact]
+    public void ASavedDefenceIsChangedAndSavedAgain()
+    {
+        Run(play =>
+        {
+            string[] shown = Heroes(play);
+            Drop(play, "4200001", 4);
+            play.Click("BattleDefUIPanel.OnControlWallClick");
+            Save(play);
+            Reopen(play);
+
+            // Showing the saved defence is no change: this click sends nothing beyond the first save.
+            play.Click("BattleDefUIPanel.OnDefBtnClick:btn_save");
+            Assert.Single(Sent("SaveFormation"));
+
+            Drop(play, "4200002", 4); // taken by the hero of the saved defence
+            Assert.Contains(Heroes(play), b => b.StartsWith("4200002="));
+            Drop(play, "4200002", 5);
+            Assert.Equal(shown.Where(b => !b.StartsWith("4200001=") && !b.StartsWith("4200002=")), Heroes(play));
+            play.Click("BattleDefUIPanel.OnControlWallClick"); // the wall comes back in
+            Assert.True(play.Shown<BattleDefField>().HaveWall);
+
+            // The second save carries the whole formation, not only what was added to it.
+            var sent = Save(play, 2);
+            Assert.Equal(new[] { RedAt("4200001", 4), RedAt("4200002", 5) }, Placed(sent["redheros"]));
+            Assert.Equal(0, (int)sent["WallOff"]);
+            Assert.Equal(2, PlayerData.DefData.redheros.Count());
+            Assert.Equal(0, PlayerData.DefData.WallOff);
         });
     }
 
@@ -140,11 +215,9 @@
             Drop(play, "4200002", 5); // taken
             Assert.Contains(Heroes(play), b => b.StartsWith("4200002="));
 
-            play.Click("BattleDefUIPanel.OnDefBtnClick:btn_save");
-            Assert.True(play.Host.WaitUntil(() => play.Shown<BattleDefField>().Saved), "the save is not answered");
-            var sent = JsonNode.Parse(Sent("SaveFormation").Single()["formation"].ToString());
-            // Only the one accepted drop is sent: a single red hero, at slot 5.
-            Assert.Equal(new[] { 5 }, sent["redheros"].AsArray().Select(h => (int)h["pos"]).ToArray());
+            var sent = Save(play);
+            // Only the one accepted drop is sent: 4200001 at slot 5, and nothing of 4200002.
+            Assert.Equal(new[] { RedAt("4200001", 5) }, Placed(sent["redheros"]));
         });
     }
 }
